The numeric text box tests cover only half of what the box does. Maximum checking is tested in integer mode only. The culture-dependent decimal separator is tested only under zh-CN. Integer mode is never shown to refuse a separator, and the letter balloon is checked in integer mode only. Backspace is tested only with a selection. The leave check is never tried at its exact limits or with decimal text. Any of these paths could regress unnoticed. The suite should pin down each of them alongside the existing cases, without weakening any current assertion.

The test class drives the numeric box through typed WM_CHAR keys and focus changes. Today it has a single maximum test, IntegerModeTakesDigitsUpToTheMaximum, and that test never sets IXLETOR_Model. It therefore runs in the default mode, which is probably integer mode. Decimal mode is only exercised for separator placement, and for the pasted-text case where the test expects no message box at all. Nothing shows that decimal mode also refuses a key that would push the value past IXLETOR_MaxNum.

The pasted-text theory is the strongest hint that decimal mode runs the maximum check too. It runs for both writeMode.inte and writeMode.decl, and it expects the digit after "ab" to go through with no message box. That expectation only means something if both modes normally do check the maximum. So I add a decimal-mode counterpart. Under a maximum of 500, typing "50.5" should produce no box and leave "50.5". Then, with the text set to "500" and the caret placed after it, one more "0" should raise "超过允许输入的最大值：500" and keep "500". The integer test already tells me the check looks at the prospective text, as its comment puts it: "would make 5000". The same message text is the right expectation in decimal mode.

I set the caret explicitly with Select(3, 0) after assigning Text. Setting a TextBox's text does not reliably leave the caret at the end. If the box builds the prospective text from SelectionStart, a caret at 0 would give "0500" instead of "5000", and the test would quietly check something else. Typing "500" from scratch would also work, but it would repeat the integer test almost line for line. Assigning the text keeps the new case focused on the one key that matters.

The separator handling has two untested sides. The constructor comment says the box compares keys with the current culture's decimal separator. The only test of that, DecimalModeTakesOneSeparatorAfterADigit, runs under zh-CN, where the separator is a period. A box that hard-coded '.' would pass it just as well. I add a de-DE case, where the separator is a comma. Typing "1.,5," should take the "1", drop the period (just a group separator there), take the comma after a digit, take the "5", and drop the second comma. That leaves "1,5". Under the present suite this path is simply never reached.

Switching the culture inside a test is safe with this fixture. The culture field is captured at construction, before the constructor body sets zh-CN, and Dispose restores it, so a test that switches to de-DE is undone the same way. The box itself is a field initializer, so it is built before the constructor switches to zh-CN. The existing zh-CN tests could not work if the box cached the separator when it was created, so the separator is probably read when each key arrives. That is what lets a test switch culture after construction. I note this in the constructor comment, and I reword the field comment so it no longer claims that only the constructor changes the culture.

The other side of the separator is integer mode. There is no test that integer mode drops the separator. A box that let "." through in both modes would pass every current case. I add IntegerModeDropsTheSeparator, which sets writeMode.inte explicitly, types "1.5", and expects "15". I do not assert anything about a balloon there. The code only tells me that letters raise one, and whether a refused separator does is not something I want to guess.

The letter test checks the balloon in the default mode only. The balloon lives in the private m_eb field, and the assertions check its title "提示", the warning icon, the text "请输入数字!" and its parent. I turn the Fact into a Theory over writeMode.inte and writeMode.decl and set IXLETOR_Model from the parameter before typing "1a". Every existing assertion stays as it is. They now run in both modes, so decimal mode can no longer let a letter through, or raise a different balloon, without a failure.

Backspace is tested only over a selection: "12345" with "23" selected becomes "145" with the caret at 1. The test comment says the caret lands at the start of the removed text, which suggests the box handles the backspace character itself rather than leaving it all to the control. The plain caret case is at least as common and is not pinned. I add a test that places the caret after "123" with Select(3, 0), types "\b", and expects "1245" with SelectionStart 2. Under the same rule, the caret ends up at the position the removed character came from.

LeaveChecksTheRange sets a maximum of 500 and a minimum of 10. Its cases are "600" giving "输入大于最大值：500", "5" giving "输入小于最小值：10", "1e40" giving "输入的值太大!", and the empty text giving no box. The messages say greater than the maximum and less than the minimum, so the limits themselves should be accepted. No case checks this, so an off-by-one change to a comparison would pass today. I add "500" and "10", both expecting no message box. Under the present rows neither value is tried. Under the new rows, each must yield an empty list from MessageBoxes.Answer.

The leave check also never sees a fractional value. Decimal mode lets text like "500.5" into the box, and the leave check is what must then reject it. I add LeaveChecksTheRangeInDecimalMode with the same limits and writeMode.decl. It expects "500.5" to give "输入大于最大值：500", "9.5" to give "输入小于最小值：10", and "12.5" to pass silently. It reuses the same assertion shape as the integer theory, so an empty message maps to an empty array. The zh-CN culture set in the constructor makes the period the separator, so this text parses the way a user would type it there.

I considered folding the decimal leave rows into the existing theory by adding a mode parameter. That would mean touching every existing row and changing the method's signature. A separate theory keeps the present rows exactly as they are and makes the decimal expectations read on their own. The same reasoning keeps the decimal maximum test separate from the integer one instead of parameterising it. The integer test types "500" from an empty box, and the decimal test deliberately starts from "50.5", which has no integer counterpart.

The header comment describes the class as covering zh-CN only, the maximum without naming which modes it applies in, and backspace as removing only the selection. With the new cases each of those statements becomes incomplete, so I rewrite it. It now names the de-DE comma case, both modes for the maximum and the letter balloon, backspace with and without a selection, and the fact that both limits are allowed on leave.

No new imports are needed. CultureInfo and Thread are already imported, and Input, MessageBoxes, EditBalloon and the reflection calls are used the same way the file already uses them. No existing assertion is removed or loosened. The only structural change to an existing test is the Fact-to-Theory switch, and it runs the unchanged assertions twice instead of once.

@@ -1,8 +1,10 @@
 /*
  * Checks the numeric text box through typed WM_CHAR keys and focus changes under the zh-CN
- * culture. Hovering sets a tooltip hint, and typed keys are checked against the mode and the
- * maximum. A letter is swallowed, raising a warning balloon, and backspace removes the selection.
- * Leaving the box checks the range against IXLETOR_MaxNum and IXLETOR_MinMum.
+ * culture, and under de-DE where the decimal separator is a comma. Hovering sets a tooltip hint,
+ * and typed keys are checked against the mode and the maximum in both integer and decimal mode.
+ * A letter is swallowed in either mode, raising a warning balloon, and backspace removes the
+ * selection or, without one, the character before the caret. Leaving the box checks the range
+ * against IXLETOR_MaxNum and IXLETOR_MinMum, with both limits themselves allowed.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     public class TextBoxnumTests : IDisposable
     {
         /// <summary>
-        /// The culture is captured before the constructor changes it, and Dispose restores it.
+        /// The culture is captured before the constructor or a test changes it, and Dispose
+        /// restores it.
         /// </summary>
         readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         readonly Form form = new Form();
@@ -27,7 +30,8 @@
 
         public TextBoxnumTests()
         {
-            // The box compares keys with the current culture's decimal separator.
+            // The box compares keys with the current culture's decimal separator, read as each key
+            // arrives, so a test may switch to another culture after this.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
             form.Controls.Add(box);
             form.Controls.Add(other);
@@ -68,6 +72,21 @@
             Assert.Equal("500", box.Text);
         }
 
+        [Fact]
+        public void DecimalModeTakesDigitsUpToTheMaximum()
+        {
+            box.IXLETOR_Model = IXLETOR_TextBoxnum.writeMode.decl;
+            box.IXLETOR_MaxNum = 500;
+            // The maximum applies in decimal mode as well: "50.5" stays below it, while a 0 typed
+            // after "500" would make 5000, so the box reports the maximum and keeps "500".
+            Assert.Empty(MessageBoxes.Answer(DialogResult.OK, () => Input.Type(box, "50.5")));
+            Assert.Equal("50.5", box.Text);
+            box.Text = "500";
+            box.Select(3, 0);
+            Assert.Equal(new[] { "超过允许输入的最大值：500" }, MessageBoxes.Answer(DialogResult.OK, () => Input.Type(box, "0")));
+            Assert.Equal("500", box.Text);
+        }
+
         [Theory]
         [InlineData(IXLETOR_TextBoxnum.writeMode.inte)]
         [InlineData(IXLETOR_TextBoxnum.writeMode.decl)]
@@ -94,8 +113,32 @@
         }
 
         [Fact]
-        public void LetterIsSwallowedWithWarningBalloon()
-        {
+        public void IntegerModeDropsTheSeparator()
+        {
+            box.IXLETOR_Model = IXLETOR_TextBoxnum.writeMode.inte;
+            // Integer mode has no use for a separator, so "1.5" arrives as "15".
+            Input.Type(box, "1.5");
+            Assert.Equal("15", box.Text);
+        }
+
+        [Fact]
+        public void DecimalModeFollowsTheCultureSeparator()
+        {
+            // Under de-DE the separator is a comma, so the comma is taken after a digit and the
+            // period, the group separator there, is dropped. The second comma is dropped too.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            box.IXLETOR_Model = IXLETOR_TextBoxnum.writeMode.decl;
+            Input.Type(box, "1.,5,");
+            Assert.Equal("1,5", box.Text);
+        }
+
+        [Theory]
+        [InlineData(IXLETOR_TextBoxnum.writeMode.inte)]
+        [InlineData(IXLETOR_TextBoxnum.writeMode.decl)]
+        public void LetterIsSwallowedWithWarningBalloon(IXLETOR_TextBoxnum.writeMode mode)
+        {
+            // A letter has no place in either mode, so both swallow it the same way.
+            box.IXLETOR_Model = mode;
             Input.Type(box, "1a");
             Assert.Equal("1", box.Text);
             // The balloon is the private m_eb field, read by reflection to check what the letter
@@ -119,10 +162,24 @@
             Assert.Equal(1, box.SelectionStart);
         }
 
+        [Fact]
+        public void BackspaceWithoutSelectionRemovesTheCharacterBeforeTheCaret()
+        {
+            box.Text = "12345";
+            box.Select(3, 0);
+            // With only a caret after "123", backspace removes the "3" and leaves the caret where
+            // that character was.
+            Input.Type(box, "\b");
+            Assert.Equal("1245", box.Text);
+            Assert.Equal(2, box.SelectionStart);
+        }
+
         [Theory]
         [InlineData("600", "输入大于最大值：500")]
         [InlineData("5", "输入小于最小值：10")]
         [InlineData("1e40", "输入的值太大!")]
+        [InlineData("500", null)]
+        [InlineData("10", null)]
         [InlineData("", null)]
         public void LeaveChecksTheRange(string text, string message)
         {
@@ -132,5 +189,20 @@
             var boxes = MessageBoxes.Answer(DialogResult.OK, () => other.Focus());
             Assert.Equal(message == null ? new string[0] : new[] { message }, boxes);
         }
+
+        [Theory]
+        [InlineData("500.5", "输入大于最大值：500")]
+        [InlineData("9.5", "输入小于最小值：10")]
+        [InlineData("12.5", null)]
+        public void LeaveChecksTheRangeInDecimalMode(string text, string message)
+        {
+            box.IXLETOR_Model = IXLETOR_TextBoxnum.writeMode.decl;
+            box.IXLETOR_MaxNum = 500;
+            box.IXLETOR_MinMum = 10;
+            // A fraction just past either limit is still out of range when the box is left.
+            box.Text = text;
+            var boxes = MessageBoxes.Answer(DialogResult.OK, () => other.Focus());
+            Assert.Equal(message == null ? new string[0] : new[] { message }, boxes);
+        }
     }
 }
